The meter's peak marker always starts falling back on the very next tick of the hold timer, one bar per tick, and that cannot be changed. A transient is therefore hard to read: its peak is already sliding away by the time you look. Some uses want the peak to stay put for a while before it falls, some want it kept until someone clears it, and some want no peak marker at all. The peak behaviour and the hold time should be configurable, with a way to clear a held peak. Meters configured as today must behave exactly as now.

Today the peak is kept in persistentLevel. PrepRenderingFactors works out currentLevel with BarsOf and raises persistentLevel whenever the level goes above it. HoldTick runs every HOLD_TICK_MS milliseconds on a System.Threading.Timer. Whenever persistentLevel is above currentLevel, it lowers persistentLevel by one and asks for a render. So the peak begins to fall on the first tick after the level drops. Nothing holds it in place, nothing keeps it, and nothing turns it off. The class summary describes exactly this and gives no alternative.

The clip indicator next to it already shows the pattern I want. It has an eClipping enum (Latch, AutoReset) and a public ClippingBehavior field, which the main form sets to AutoReset on its meters. The peak deserves the same treatment: an ePeakHold enum with Off, Decay and Latch, plus a PeakHoldBehavior setting that defaults to Decay. Decay is today's falling peak, with an added PeakHoldTime in milliseconds during which the peak stays before the fall begins. Latch keeps the highest peak until ResetPeak is called. Off makes the peak follow the level, so no separate marker ever appears.

I make PeakHoldBehavior a property and not a bare field like ClippingBehavior. When a meter is switched to Off, a peak that is already held has to drop to the level at once. If it didn't, a stale marker would stay on screen until the next PrepRenderingFactors call, and in Off mode HoldTick no longer lowers anything. The setter also clears the hold age, so switching from Latch to Decay gives the held peak a full hold time before it starts to fall. The property only requests a render when it really changes persistentLevel and the meter has a boundary, which is the same guard HoldTick already uses before calling RenderRequest.

PeakHoldTime is counted in milliseconds, because that is how a user thinks about it. Internally I turn it into a number of timer ticks, peakHoldTicks, since HoldTick only runs on whole ticks. I round up, so a requested hold is never shortened: 250 ms becomes 3 ticks and the getter then reports 300. Negative values are treated as 0. I do the division in long so that int.MaxValue does not overflow into a negative tick count. The default of 0 gives exactly today's behaviour.

HoldTick now needs to count how long the current peak has been held. I add a private peakAgeTicks. In Decay mode, with the peak above the level, each tick first ages the peak until peakAgeTicks reaches peakHoldTicks, and only after that lowers persistentLevel by one bar per tick. Once the fall has started, the age stays at the limit, so the drop keeps going every tick, the same rate as today. Latch and Off skip the block entirely. In Off mode the peak never sits above the level anyway, so HoldTick has nothing to do there.

PrepRenderingFactors is where the peak is raised, and it is also where the age has to restart. In Off mode it just sets persistentLevel to currentLevel. Otherwise it takes the level whenever the level is at or above the held peak, and resets peakAgeTicks to 0. I use "at or above" and not the old strict "above" on purpose. A signal that keeps hitting the same bar should keep that peak held, and not let it start falling halfway through a passage that keeps reaching it. When the hold time is 0 the reset has no visible effect, because age 0 is not below 0 and the next tick lowers the peak just as it does now.

ResetPeak lowers persistentLevel to currentLevel, clears the age and requests a render under the same boundary guard. It is what clears a latched peak. It is also handy in Decay mode, for example after a level calibration. It goes next to Close, among the public methods.

Here is a worked example. Take NumOfBars 16 with a range of 0 to 100. A value of 100 gives BarsOf 16, so currentLevel and persistentLevel both become 16. Then the value drops to 0 and currentLevel is 0. With the current code, persistentLevel goes 15, 14 and so on, one per tick, and reaches 0 after 16 ticks, which is 1.6 s. With the new code in Decay and PeakHoldTime 0, the age check 0 < 0 is false on the first tick, so the result is the same 16 ticks. With PeakHoldTime 500, peakHoldTicks is 5. Ticks one to five only age the peak, ticks six to twenty-one lower it, and it reaches 0 after 21 ticks. In Latch it stays at 16 until ResetPeak. In Off it is 0 as soon as PrepRenderingFactors sees the new value.

Nothing that callers do today changes. ClippingBehavior, the thresholds, Clipped and Close keep their behaviour. The field persistentLevel keeps its name and meaning, and the tests read it by reflection, so its name must not change. The subclasses (InputVuMeter, OutputVuMeter, MainVuMeter) probably draw the peak marker from persistentLevel. They need no change, because in Off mode the marker simply sits on top of the lit bars.

The clip logic stays as it is. Its AutoReset still counts CLIP_RESET_TICKS. Making that time configurable too would be a separate piece of work and is not part of the peak behaviour.

I am not adding any locking here. HoldTick already runs on the timer thread while PrepRenderingFactors runs on the caller's thread, and the new age counter follows the same unsynchronized pattern as the existing fields. At worst, a race delays or restarts a hold by a single tick. Fixing thread handling across the class is a separate concern.

The class summary currently says flatly that the held peak falls back one bar per tick, and HoldTick's comment says the same. Both become false once there are modes and a hold time, so I rewrite them to name PeakHoldBehavior, PeakHoldTime and ResetPeak. The new enum, properties and method get summaries in the file's style.

A test should pin down several things. First, with default settings, HoldTick lowers persistentLevel by exactly one per call, as before. Second, with PeakHoldTime 500, the first five calls leave the peak untouched and the sixth lowers it. Third, a value that climbs back to the held peak restarts the hold. Fourth, Latch never lowers the peak until ResetPeak is called. Fifth, setting Off lowers a held peak to the level at once. Sixth, PeakHoldTime of 250 reads back as 300 and a negative value reads back as 0.

@@ -5,14 +5,22 @@
 namespace MixerControls
 {
     /// <summary>
-    /// A bar meter. The value lights NumOfBars bars in proportion; a held peak falls back one bar
-    /// per tick; the Yellow and Red thresholds pick bar colours and a value at ClipThreshold, or a
+    /// A bar meter. The value lights NumOfBars bars in proportion; the peak it reaches is held as
+    /// PeakHoldBehavior says (not at all, falling back one bar per tick once PeakHoldTime has
+    /// passed, or kept until ResetPeak); the Yellow and Red thresholds pick bar colours and a value
+    /// at ClipThreshold, or a
     /// clip report, shows the clip image until it is cleared.
     /// </summary>
     public abstract class VuMeter : MixerControl
     {
         public enum eClipping { Latch, AutoReset }
 
+        /// <summary>
+        /// How the peak marker behaves: Off shows none, Decay holds the peak for PeakHoldTime and
+        /// then lets it fall back one bar per tick, Latch keeps the highest peak until ResetPeak.
+        /// </summary>
+        public enum ePeakHold { Off, Decay, Latch }
+
         internal static MainForm Parent;
         public static Pen IncrLinesPen;
         public static Brush DarkRedBrush;
@@ -38,6 +46,9 @@
         private string redUserValue = null;
         private int clipValue = int.MaxValue;
         private int clipTicks = 0;
+        private ePeakHold peakHold = ePeakHold.Decay;
+        private int peakHoldTicks = 0;
+        private int peakAgeTicks = 0;
         private System.Threading.Timer holdTimer;
 
         protected VuMeter()
@@ -58,6 +69,36 @@
         public string YellowThreshold
         {
             set { yellowUserValue = value; PrepRenderingFactors(); }
+        }
+
+        /// <summary>
+        /// How the peak is held. Switching to Off drops a held peak to the level at once; any
+        /// switch restarts the hold time.
+        /// </summary>
+        public ePeakHold PeakHoldBehavior
+        {
+            get { return peakHold; }
+            set
+            {
+                peakHold = value;
+                peakAgeTicks = 0;
+                if (peakHold == ePeakHold.Off && persistentLevel != currentLevel)
+                {
+                    persistentLevel = currentLevel;
+                    if (!boundary.IsEmpty)
+                        RenderRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a Decay peak stays put before it starts to fall, rounded up to whole ticks
+        /// of the hold timer. 0, the default, lets it fall from the next tick on.
+        /// </summary>
+        public int PeakHoldTime
+        {
+            get { return peakHoldTicks * HOLD_TICK_MS; }
+            set { peakHoldTicks = (int)(((long)Math.Max(0, value) + HOLD_TICK_MS - 1) / HOLD_TICK_MS); }
         }
 
         public bool Clipped
@@ -77,6 +118,17 @@
         public void Close()
         {
             holdTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the held peak to the present level and restarts its hold time.
+        /// </summary>
+        public void ResetPeak()
+        {
+            persistentLevel = currentLevel;
+            peakAgeTicks = 0;
+            if (!boundary.IsEmpty)
+                RenderRequest();
         }
 
         /// <summary>
@@ -101,8 +153,14 @@
             redThreshold = redUserValue == null ? NumOfBars * 5 / 6 : BarsOf(XlateFromUserValue(redUserValue));
 
             currentLevel = BarsOf(internalValue);
-            if (currentLevel > persistentLevel)
+            if (peakHold == ePeakHold.Off)
                 persistentLevel = currentLevel;
+            else if (currentLevel >= persistentLevel)
+            {
+                // Reaching the held peak again restarts its hold time.
+                persistentLevel = currentLevel;
+                peakAgeTicks = 0;
+            }
 
             if (internalValue >= clipValue && !clipped)
             {
@@ -112,17 +170,23 @@
         }
 
         /// <summary>
-        /// One tick of the hold timer: the held peak falls back one bar towards the level, and an
-        /// AutoReset clip clears once it has shown for CLIP_RESET_TICKS ticks.
+        /// One tick of the hold timer: a Decay peak that has been held for PeakHoldTime falls back
+        /// one bar towards the level, and an AutoReset clip clears once it has shown for
+        /// CLIP_RESET_TICKS ticks.
         /// </summary>
         internal void HoldTick()
         {
             bool changed = false;
 
-            if (persistentLevel > currentLevel)
-            {
-                persistentLevel--;
-                changed = true;
+            if (peakHold == ePeakHold.Decay && persistentLevel > currentLevel)
+            {
+                if (peakAgeTicks < peakHoldTicks)
+                    peakAgeTicks++;
+                else
+                {
+                    persistentLevel--;
+                    changed = true;
+                }
             }
 
             if (clipped && ClippingBehavior == eClipping.AutoReset && ++clipTicks >= CLIP_RESET_TICKS)
